The car debug overlay records one sample per rendered frame and keeps only the newest MaxCount of them. With the default of 10, each row covers about a sixth of a second at 60 fps. A single noisy frame can dominate what is shown, and nothing earlier than a blink ago is visible. I want each recorded value to stand for a fixed span of game time, averaged over the frames inside it, and I want that span to be adjustable in the inspector. Setting the span to zero should bring back the current per-frame recording. The panel should also state what span the rows cover.

Today `Update` pushes `Controller.NowSpeed()`, `NowMotorTorque`, `NowBrakeTorque` and `NowSteer` straight into the four lists on every frame. `AddData` then drops the oldest entry once a list holds more than `MaxCount`. The visible history is therefore measured in frames, not in time, and it depends on frame rate. At 60 fps and `MaxCount` 10, the rows show roughly the last 0.17 s. At 144 fps they show even less. Each value is a single frame's reading, so a one-frame spike in brake torque or steer looks as important as a sustained one. That makes the overlay poor at its actual job, which is showing how the controller behaves over a manoeuvre.

One tempting fix is simply raising `MaxCount`. That lengthens the window, but the rows fill with hundreds of one-decimal numbers per label and the noise is still there. `RemoveAt(0)` also gets more expensive on longer lists. Another option is sampling only every Nth frame. That still ties the span to frame rate, and it throws away the frames in between, so spikes can be missed entirely. Accumulating every frame and recording the mean once per fixed interval of `Time.deltaTime` fixes both problems. The span becomes time-based, and every frame still contributes to what is shown.

I add a public `SampleInterval` (default 0.2 seconds), a running `_elapsed`, a `_frameCount`, and one running sum per series. `Update` reads the four controller values once into locals, in the same order as before. If `SampleInterval` is zero or less, it feeds them directly to `AddData` exactly as the current code does and returns. That keeps the old per-frame mode one inspector change away. Otherwise it adds each value to its sum, counts the frame and advances `_elapsed`. Once `_elapsed` is no longer below `SampleInterval`, it records each sum divided by `_frameCount` and then clears the accumulators. A small `ResetAccumulators` helper does the clearing, so the zero-interval branch can also discard any partial bucket. Without that, switching the interval off and on again at runtime would mix stale sums into the next average.

For the leftover time I use `_elapsed %= SampleInterval` rather than setting it to zero. The fraction of a frame that overshoots the interval then carries into the next bucket and the cadence does not drift. After a long hitch (say a 0.7 s frame with a 0.2 s interval), the modulo leaves 0.1 s, and only one sample is recorded for that frame. I do not try to emit several identical samples to fill the gap. A debug overlay is better served by one honest average than by invented repeats, and a comment says so.

The division is safe: reaching the flush means at least one frame was counted in this bucket, so `_frameCount` is at least 1. `Time.deltaTime` is zero while the game is paused with `timeScale` 0. In that case `_elapsed` stops growing and the rows freeze until play resumes, which matches game time and seems right for a gameplay overlay. The sums keep growing during a pause, but the values are steady then, so the eventual average stays correct.

Here is a concrete case. Take `SampleInterval` 0.2 and two frames with a deltaTime of 0.1, where speed reads 10 and then 12. Under the present code `SpeedData` gains two entries, 10.0 and 12.0. Under the new code the first frame only accumulates (elapsed 0.1 is below 0.2). On the second frame elapsed reaches 0.2, one entry of 11.0 is recorded and the remainder is 0. At 60 fps, ten entries now cover about two seconds instead of about ten frames.

The panel should say what a row means, so `OnGUI` gains a line under the distance. When averaging, it reads "Samples: 10 x 0.20s averages", and in per-frame mode it reads "Samples: 10 frames". The header comment currently says each frame's values go into the lists, which becomes false. I rewrite it to describe the accumulation, the interval and the zero-interval fallback. The `AddData` summary stays correct, but I extend it to note how much time ten samples cover at the default interval. `DrawData` and its formatting do not change.

Callers that only add the component keep working. The new field has a default, the lists are still created in `Start`, and no existing member changes name or type. The visible difference is the new default behaviour, which is what is being asked for.

A test should set `SampleInterval` to 0 and check that every frame's value lands in the list, as before. With a positive interval, it should drive frames with known deltas and values and check that exactly one averaged entry appears per elapsed interval. It should also check that a long frame yields a single entry and that toggling the interval to zero clears a half-filled bucket.

@@ -1,7 +1,8 @@
 /*
- * Shows a debug overlay for one CarController. Each frame it records speed, motor torque, brake
- * torque and steer into rolling lists, and OnGUI prints the car name, the signed distance and
- * those lists, with the panels of several cars stacked by Index.
+ * Shows a debug overlay for one CarController. Every frame it accumulates speed, motor torque,
+ * brake torque and steer, and once per SampleInterval seconds it records their averages into
+ * rolling lists (or the raw frame values when SampleInterval is zero or less). OnGUI prints the
+ * car name, the signed distance and those lists, with the panels of several cars stacked by Index.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,15 @@
                 private List<float> BrakeTorque;
                 private List<float> SteeringData;
                 public int MaxCount = 10;
+                // Seconds of game time covered by one recorded sample; the frames inside it are
+                // averaged. Zero or less records every frame's raw values instead.
+                public float SampleInterval = 0.2f;
+                float _elapsed;
+                int _frameCount;
+                float _speedSum;
+                float _motorSum;
+                float _brakeSum;
+                float _steerSum;
                 StringBuilder _sb;
 
                 // Use this for initialization
@@ -31,15 +41,49 @@
                 }
 
                 void Update() {
-                        AddData(SpeedData, Controller.NowSpeed());
-                        AddData(MotorTorque, Controller.NowMotorTorque);
-                        AddData(BrakeTorque, Controller.NowBrakeTorque);
-                        AddData(SteeringData, Controller.NowSteer);
+                        float speed = Controller.NowSpeed();
+                        float motor = Controller.NowMotorTorque;
+                        float brake = Controller.NowBrakeTorque;
+                        float steer = Controller.NowSteer;
+                        if (SampleInterval <= 0f) {
+                                _elapsed = 0f;
+                                ResetAccumulators();
+                                AddData(SpeedData, speed);
+                                AddData(MotorTorque, motor);
+                                AddData(BrakeTorque, brake);
+                                AddData(SteeringData, steer);
+                                return;
+                        }
+                        _speedSum += speed;
+                        _motorSum += motor;
+                        _brakeSum += brake;
+                        _steerSum += steer;
+                        _frameCount++;
+                        _elapsed += Time.deltaTime;
+                        if (_elapsed < SampleInterval) {
+                                return;
+                        }
+                        AddData(SpeedData, _speedSum / _frameCount);
+                        AddData(MotorTorque, _motorSum / _frameCount);
+                        AddData(BrakeTorque, _brakeSum / _frameCount);
+                        AddData(SteeringData, _steerSum / _frameCount);
+                        // Keep the leftover time so the cadence does not drift; a long hitch
+                        // still yields only one sample.
+                        _elapsed %= SampleInterval;
+                        ResetAccumulators();
+                }
+
+                void ResetAccumulators() {
+                        _frameCount = 0;
+                        _speedSum = 0f;
+                        _motorSum = 0f;
+                        _brakeSum = 0f;
+                        _steerSum = 0f;
                 }
 
                 /// <summary>
                 /// Keeps only the newest MaxCount samples: with 10, the eleventh sample pushes out
-                /// the oldest.
+                /// the oldest. At the default SampleInterval of 0.2 that spans about two seconds.
                 /// </summary>
                 void AddData(List<float> records, float newData) {
                         records.Add(newData);
@@ -57,6 +101,9 @@
                         GUILayout.Space(400 * Index);
                         GUILayout.Label("Car:" + Controller.gameObject.name);
                         GUILayout.Label("Distance: " + Controller.Distance);
+                        GUILayout.Label(SampleInterval > 0f
+                                ? "Samples: " + MaxCount + " x " + SampleInterval.ToString("F2") + "s averages"
+                                : "Samples: " + MaxCount + " frames");
                         DrawData("SpeedData", SpeedData);
                         DrawData("MotorTorque", MotorTorque);
                         DrawData("BrakeTorque", BrakeTorque);
